The duct hanger dialog keeps spacing, elevation and rod length as raw text, so anything that needs a number must parse it itself, and feet-and-inches entries do not parse as plain numbers. Nor can the dialog say whether what it holds describes a placeable hanger: a zero size, an unreadable rod length, a finish missing from the offered list, or a dialog marked both confirmed and cancelled all go unnoticed. Callers should be able to get those distances as numbers and ask for a list of everything wrong before placing. Stored text and existing members must behave as now, with nothing checked unless asked.

The form is a holder of attributes. Spacing, Elevation and RodLength are plain string properties that hand back whatever was assigned, while the size is a double. The comment on the size field says outright that the other three are not parsed here. So a consumer that needs to know how far apart hangers sit has to turn text into a number on its own, and each one is free to do it differently.

That matters because of what such text looks like in this trade. A spacing of 8'-6" is perfectly ordinary, yet double.TryParse refuses it. Today Spacing returns the eight-foot-six text and nothing more; a consumer that tries the obvious parse gets false and a zero, which is a dangerous number to carry into a spacing.

The second gap is that nothing looks at the attributes together. The choice lists are public and start empty, the chosen values are separate strings, and no link between them is ever tested. The comment on the outcome flags admits that both can be true at once. Each of these is visible to the form, because the form owns all the pieces, so the form is the natural place to answer whether they fit.

I considered putting the checks into the setters. That would change what callers experience: an assignment that succeeds now could throw or be dropped, and the order of assignments would begin to matter, since a material might be set before its list is filled. Changing Spacing and its siblings to double would break callers outright; I know that Elevation, for instance, is assigned from a ToString result. So the strings stay, and the numbers appear beside them.

I also considered running the check when the dialog closes. I decided against it, because how each command uses the confirmed flag still has to be checked, and blocking a close that works today would be a surprise. The check is therefore something a caller asks for through FindPlacementProblems, and it only reads state and returns a list.

For the numbers I add SpacingDistance, ElevationDistance and RodLengthDistance, each a nullable double computed from the current text. Null means blank or unreadable. That is better than zero, because zero is a legitimate elevation and the two cases must not be confused. As they are computed on every read, they cannot drift from the text.

Reading starts with the whole text as a plain number in the current culture. I pick that culture because callers fill at least one of these fields with a bare ToString, which formats by the same culture, so such a value round-trips. Under a German culture 24,5 reads as 24.5, whereas 24.5 typed with a point is reported as unreadable. I prefer that to guessing, since a point there can also be a thousands separator. NaN and infinity are turned away as well.

Only when that fails does the feet-and-inches reading begin. It takes an optional leading minus, an optional foot part, and inches that may be a decimal, a fraction, or a whole number followed by a fraction. For 8'-6" the foot part is 8 and the remainder gives 6, so SpacingDistance is 102. With 8'-6 1/2" it is 102.5, and -1'-6" gives -18, because the minus covers the whole distance and not just the feet. A bare 8' gives 96, and a trailing dash with no inches after it is refused.

The result is in inches, which agrees with the AutoCAD convention that one drawing unit is one inch in architectural and engineering formats. A plain number is left as it stands. In a metric drawing a foot mark would therefore produce inches among millimetres; I state the assumption in the comment rather than invent a unit setting that the form does not have.

The check reports rather than decides. Every finding carries the name of the member concerned and a readable message, so a caller placing a single hanger, for which spacing may not matter, can ignore findings on Spacing without matching message text. Spacing and rod length must be present, readable and above zero. Elevation must be present and readable, but it may be zero or negative, since hangers below a reference level are normal.

For material, finish, coating, orientation and mount the chosen text is compared with its list. An empty list means that no choices were supplied, so there is nothing to contradict, and a blank value means that nothing was chosen, which is not the same as choosing something unavailable. The comparison ignores case, because at least one command fills the materials from duct layers and AutoCAD layer names are not case-sensitive. Services is left out, because no held string clearly corresponds to it.

Size needs different handling because it is a double while Sizes holds text. I read each entry by the same distance rules and compare within a small tolerance, so a size of 12 matches both 12 and 1'. If an entry that cannot be read, such as 12x8, is met before a match, the check gives up on the list silently, because that entry might be the very one chosen. Missing a finding there is better than raising a false one. A size that is zero, negative or NaN is reported before the list is considered.

As a second worked case, take a form with size 0, spacing 8'-6", elevation 120, rod length abc, finish Painted, a Finishes list holding only Galvanized, and both outcome flags set. At present each member simply returns its value and nothing signals trouble. With the check, four findings come back in a fixed order: the contradictory flags, the size, the unreadable rod length quoted in its message, and the finish. Spacing and elevation raise nothing.

Tests should pin the reader first: plain numbers, the feet-and-inches forms above, a fraction with a zero denominator, stray text, and a culture with a decimal comma. Then they should pin the check: an empty list against a filled one, differing case, an elevation of zero against a rod length of zero, and the unreadable size entry. One more should confirm that Spacing still returns exactly the assigned text after SpacingDistance has been read. The comments that describe the form as never parsing anything also need to be brought up to date, or they would mislead the next reader.

@@ -1,14 +1,20 @@
 /*
  * Dialog state for placing a duct hanger. Besides its designer controls, it holds the chosen
  * hanger attributes in plain fields behind public properties, plus public string lists that serve
- * as choice sources. The properties only store and return values; they do no validation and do not
- * sync with the controls. Several properties hide Form members with new, so the member that is
- * reached depends on the static type of the reference. The IsConfirmed and IsCancelled flags carry
- * the dialog outcome and start false.
+ * as choice sources. The settable properties only store and return values; they do no validation
+ * and do not sync with the controls. Several properties hide Form members with new, so the member
+ * that is reached depends on the static type of the reference. The IsConfirmed and IsCancelled
+ * flags carry the dialog outcome and start false.
+ *
+ * Spacing, elevation and rod length are kept as text; the matching Distance properties read that
+ * text as numbers. FindPlacementProblems checks the held values against each other and against the
+ * choice lists, but only when a caller asks for it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -21,6 +27,33 @@
 public sealed partial class DuctHangerForm : Form
 {
 	/// <summary>
+	/// One reason why the held attributes do not describe a hanger that can be placed.
+	/// </summary>
+	public sealed class PlacementProblem
+	{
+		/// <summary>
+		/// Name of the form member the problem lies in, so a caller can pick out the problems that
+		/// matter to it without looking at the message.
+		/// </summary>
+		public string AttributeName { get; }
+
+		public string Message { get; }
+
+		public PlacementProblem(string attributeName, string message)
+		{
+			AttributeName = attributeName;
+			Message = message;
+		}
+	}
+
+	private const double InchesPerFoot = 12.0;
+
+	/// <summary>
+	/// Largest difference at which the size still counts as equal to an offered size.
+	/// </summary>
+	private const double SizeTolerance = 1E-06;
+
+	/// <summary>
 	/// Fixed key, exposed read-only through HangerTabKey; nothing in this class changes it.
 	/// </summary>
 	private string hangerTabKey = "tpDuctHangers";
@@ -57,7 +90,7 @@
 
 	/// <summary>
 	/// Stored as a double, unlike spacing, elevation and rod length, which stay as strings and are
-	/// not parsed here.
+	/// read as numbers only by their Distance properties and by FindPlacementProblems.
 	/// </summary>
 	private double size;
 
@@ -75,12 +108,19 @@
 
 	/// <summary>
 	/// The choice lists are public fields created empty; anything a caller adds stays for the life
-	/// of the form.
+	/// of the form. FindPlacementProblems takes an empty list to mean that any value is allowed.
 	/// </summary>
 	public List<string> Materials = new List<string>();
 
+	/// <summary>
+	/// Entries are text, so they are read by the same rules as the distances before they are
+	/// compared with the size.
+	/// </summary>
 	public List<string> Sizes = new List<string>();
 
+	/// <summary>
+	/// Not checked by FindPlacementProblems, as no single attribute is chosen from it.
+	/// </summary>
 	public List<string> Services = new List<string>();
 
 	public List<string> Finishes = new List<string>();
@@ -115,12 +155,15 @@
 
 	/// <summary>
 	/// The two flags are independent fields, so nothing here stops both from being true if a caller
-	/// sets both.
+	/// sets both. FindPlacementProblems reports that state but does not correct it.
 	/// </summary>
 	public bool IsConfirmed;
 
 	public bool IsCancelled;
 
+	/// <summary>
+	/// Choice source for Mount, checked in the same way as the lists above.
+	/// </summary>
 	public List<string> Mounts = new List<string>();
 
 	/// <summary>
@@ -395,6 +438,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Spacing as a number, or null while its text is blank or cannot be read as a distance.
+	/// </summary>
+	public double? SpacingDistance => ReadDistance(spacing);
+
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public string Elevation
 	{
@@ -408,6 +456,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Elevation as a number, or null while its text is blank or cannot be read as a distance. Zero
+	/// and negative values are valid elevations.
+	/// </summary>
+	public double? ElevationDistance => ReadDistance(elevation);
+
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public string RodLength
 	{
@@ -420,6 +474,11 @@
 			rodLength = value;
 		}
 	}
+
+	/// <summary>
+	/// RodLength as a number, or null while its text is blank or cannot be read as a distance.
+	/// </summary>
+	public double? RodLengthDistance => ReadDistance(rodLength);
 
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public string ClampType
@@ -642,6 +701,179 @@
 		settings = new PlacementOptions();
 	}
 
+	/// <summary>
+	/// Lists everything that speaks against placing a hanger with the held attributes; the list is
+	/// empty when nothing does. It only reads the form and is never run by the form itself.
+	/// </summary>
+	public List<PlacementProblem> FindPlacementProblems()
+	{
+		List<PlacementProblem> problems = new List<PlacementProblem>();
+		if (IsConfirmed && IsCancelled)
+		{
+			problems.Add(new PlacementProblem(nameof(IsConfirmed), "The dialog is marked as both confirmed and cancelled."));
+		}
+		CheckSize(problems);
+		CheckDistance(problems, nameof(Spacing), "Spacing", spacing, mustBePositive: true);
+		CheckDistance(problems, nameof(Elevation), "Elevation", elevation, mustBePositive: false);
+		CheckDistance(problems, nameof(RodLength), "Rod length", rodLength, mustBePositive: true);
+		CheckChoice(problems, nameof(Material), material, Materials);
+		CheckChoice(problems, nameof(Finish), finish, Finishes);
+		CheckChoice(problems, nameof(Coating), coating, Coatings);
+		CheckChoice(problems, nameof(Orientation), orientation, Orientations);
+		CheckChoice(problems, nameof(Mount), mount, Mounts);
+		return problems;
+	}
+
+	private void CheckSize(List<PlacementProblem> problems)
+	{
+		// Written as a negation so that NaN is reported too.
+		if (!(size > 0.0))
+		{
+			problems.Add(new PlacementProblem(nameof(Size), "Size must be greater than zero."));
+			return;
+		}
+		foreach (string choice in Sizes)
+		{
+			// An entry that is no plain distance may be the chosen one, so the list cannot
+			// contradict the size.
+			if (!TryReadDistance(choice, out double offered) || Math.Abs(offered - size) <= SizeTolerance)
+			{
+				return;
+			}
+		}
+		if (Sizes.Count > 0)
+		{
+			problems.Add(new PlacementProblem(nameof(Size), "Size " + size + " is not among the offered sizes."));
+		}
+	}
+
+	private static void CheckDistance(List<PlacementProblem> problems, string attributeName, string label, string text, bool mustBePositive)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			problems.Add(new PlacementProblem(attributeName, label + " is not set."));
+		}
+		else if (!TryReadDistance(text, out double distance))
+		{
+			problems.Add(new PlacementProblem(attributeName, label + " \"" + text + "\" cannot be read as a distance."));
+		}
+		else if (mustBePositive && distance <= 0.0)
+		{
+			problems.Add(new PlacementProblem(attributeName, label + " must be greater than zero."));
+		}
+	}
+
+	/// <summary>
+	/// A blank value means nothing was chosen and is let through. Case is ignored, as it is for
+	/// AutoCAD layer names.
+	/// </summary>
+	private static void CheckChoice(List<PlacementProblem> problems, string attributeName, string value, List<string> choices)
+	{
+		if (string.IsNullOrWhiteSpace(value) || choices.Count == 0)
+		{
+			return;
+		}
+		if (!choices.Exists(choice => string.Equals(choice, value, StringComparison.OrdinalIgnoreCase)))
+		{
+			problems.Add(new PlacementProblem(attributeName, attributeName + " \"" + value + "\" is not among the offered choices."));
+		}
+	}
+
+	private static double? ReadDistance(string text)
+	{
+		if (TryReadDistance(text, out double distance))
+		{
+			return distance;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a plain number as it stands, or feet and inches such as 8'-6 1/2" as inches. This
+	/// assumes one drawing unit per inch, as the AutoCAD architectural format does.
+	/// </summary>
+	private static bool TryReadDistance(string text, out double distance)
+	{
+		if (TryReadNumber(text, NumberStyles.Float, out distance))
+		{
+			return true;
+		}
+		distance = 0.0;
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return false;
+		}
+		string rest = text.Trim();
+		// The sign covers the whole distance, so it is taken off before feet and inches are added.
+		bool negative = rest[0] == '-';
+		if (negative)
+		{
+			rest = rest.Substring(1);
+		}
+		double feet = 0.0;
+		double inches = 0.0;
+		int footMark = rest.IndexOf('\'');
+		if (footMark >= 0)
+		{
+			if (!TryReadNumber(rest.Substring(0, footMark).Trim(), NumberStyles.AllowDecimalPoint, out feet))
+			{
+				return false;
+			}
+			rest = rest.Substring(footMark + 1).Trim();
+		}
+		bool feetOnly = footMark >= 0 && rest.Length == 0;
+		if (!feetOnly && !TryReadInches(rest, out inches))
+		{
+			return false;
+		}
+		double total = feet * InchesPerFoot + inches;
+		distance = negative ? -total : total;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads 6, 6.5, 1/2, 6 1/2 or 6-1/2, with or without a closing inch mark.
+	/// </summary>
+	private static bool TryReadInches(string text, out double inches)
+	{
+		inches = 0.0;
+		if (text.EndsWith("\"", StringComparison.Ordinal))
+		{
+			text = text.Substring(0, text.Length - 1);
+		}
+		string[] parts = text.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 1)
+		{
+			return TryReadNumber(parts[0], NumberStyles.AllowDecimalPoint, out inches) || TryReadFraction(parts[0], out inches);
+		}
+		if (parts.Length != 2 || !TryReadNumber(parts[0], NumberStyles.None, out double whole) || !TryReadFraction(parts[1], out double fraction))
+		{
+			return false;
+		}
+		inches = whole + fraction;
+		return true;
+	}
+
+	private static bool TryReadFraction(string text, out double fraction)
+	{
+		fraction = 0.0;
+		string[] parts = text.Split('/');
+		if (parts.Length != 2 || !TryReadNumber(parts[0], NumberStyles.None, out double top) || !TryReadNumber(parts[1], NumberStyles.None, out double bottom) || bottom == 0.0)
+		{
+			return false;
+		}
+		fraction = top / bottom;
+		return true;
+	}
+
+	/// <summary>
+	/// Uses the current culture, the one a plain ToString writes with, and refuses NaN and infinity.
+	/// </summary>
+	private static bool TryReadNumber(string text, NumberStyles styles, out double number)
+	{
+		return double.TryParse(text, styles, CultureInfo.CurrentCulture, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
